Kitchen comment tickets carry too little to be handled safely. A reprinted one looks exactly like the first copy, one moved from a failed printer carries no warning, and a takeaway order has its number labelled as a table card. The flow number and the pickup notice that regular kitchen tickets show are missing as well. Comment tickets should show the reprint marker, flow number, pickup banner with time, takeaway number label and backup-printer warning, under the same conditions and wording as regular kitchen tickets. Regular tickets must print exactly as they do now.

PrintHeadForComment builds its title from GetTitle and appends the scheme name in 【】 when there is one. It prints that title at full width and then a divider. The card line always starts with 桌牌号:, and the header ends with a divider when the card line or the take-number line is enabled. Nothing in it reads IsRetry, IsBackUpPrint, FlowNo or the delivery type, although it receives the same KitPrintModel type as PrintHead and both take the order from OrderData.

That is a real gap for the kitchen. A comment ticket tells the cooks something about an order, and a second copy without (重打) reads like a second instruction. A ticket that comes out of the backup printer without the warning gives nobody a reason to check whether it belongs there. The information is already in the model, and only the comment header leaves it out.

The takeaway label is wrong in a smaller way. PrintHead chooses 流水号: when IsTakeaway is true and 桌牌号: otherwise, while the comment header prints 桌牌号: for both. For a takeaway order with CardNo 7, the regular card line reads 流水号:7 and the comment ticket reads 桌牌号:7. Staff who compare the two tickets see two different kinds of number for one order.

The simplest approach is to copy the conditions from PrintHead into PrintHeadForComment. I don't want that for the flow number, the pickup banner and the backup warning, because each of them combines a condition with fixed text or font settings, and two copies would drift apart. I move each of those into a small private method that both headers call. The card label gets the same treatment, so the two label texts stand together in one place.

Calling PrintHead from the comment path would be the other obvious route, but it prints far more than a comment ticket needs. The comment header is meant to be short, so I keep its own sequence and add only the pieces that identify the ticket. Waiting and package markers stay out of its title, and the comment above the title says so.

The order of the title parts matters. In PrintHead the flow-number prefix is applied last, just before the title is printed, so it stands in front of everything else. I build the comment title the same way: GetTitle plus scheme, then the (重打) prefix, then the flow number. The retry prefix is a single short condition, so I write it directly in the comment header rather than adding a method for it.

Take a base title T, scheme S, IsRetry true, FlowNo 12 and a FromType other than Unknow. The present comment header prints T【S】, exactly as it does for the first copy. With the new lines it prints #12(重打)T【S】. If IsRetry is false and FlowNo is empty, the result is still T【S】, so a plain table order without a flow number keeps its current title.

The flow-number condition needs care when it becomes a method. PrintHead adds the prefix when FlowNo is not empty and FromType is not Unknow. The new method returns the title unchanged when FlowNo is empty or FromType is Unknow, which is the exact negation, and otherwise uses the same "#{0}{1}" format. The prefix is not limited to takeaway, so a dine-in comment ticket with a flow number and a known source gets it too. That matches the regular title and is intended.

For pickup orders, PrintHead prints 自取单 and a 自取时间 line between the title and the divider, both at size 2 by 2. The new method carries the condition, the text and the arguments over unchanged, and the comment header calls it in the same position. An ArriveNote beginning with "1900" becomes 现在下单, so such an order prints 自取时间:现在下单 on both tickets. A missing CustomerInfo gives an empty time after the label, as it does in the regular header.

The backup warning closes both headers. In the comment header I call it after the conditional divider, so it appears even when the card and take-number lines are both switched off. It uses the return-reason font settings and ends with its own divider, as the regular ticket does. I see no need for a separate font setting, since that would reach into the configuration for a single fixed line.

I add no switch for the new parts. Each is governed by data on the order or on the print model, and regular tickets show them without asking a setting. The label change stays inside the existing IsKitBillCardNo condition, so a shop that hides the card line still sees no card line on comment tickets. The (拼) suffix remains absent from the method's own logic, and the comment beside the card line keeps saying that.

Regular tickets need the most attention, because four places in PrintHead now go through shared methods. None of those methods changes the order object, and each is called exactly where its logic stood. The local variables for the arrive note and the return-reason font move along with their blocks. WebOrderProxy and the other users construct KitchenPrintProxy or call its public members such as KitPrint, and all the new methods are private, so nothing changes for them at compile time.

One thing still has to be checked outside these lines. The marker and the warning depend on IsRetry and IsBackUpPrint being set on the model when a comment ticket is reprinted or moved. The model type is shared with the regular ticket, so the flags are probably set for both, but I would confirm it on the reprint path and on the backup path. If a flag is never set there, the comment ticket simply lacks that one part, as it does today.

A test should use a recording IPrinterDriver and compare the calls in order. For the comment header it should pin the full title with retry and flow number together, the title without either, and an Unknow source with a flow number, which must give no prefix. It should also cover both card labels, the pickup banner before the first divider, and the backup warning with the card and take-number lines disabled. For PrintHead, the same models should give the same sequence of calls before and after the change, because sharing the methods must not alter a regular ticket.

@@ -4,7 +4,8 @@
  * print scheme, packaging and the flow number. It then prints that title, followed by table,
  * source, delivery time, staff, counts, memo, return-reason and backup-printer sections, most of
  * them gated by flags in m_kitchenMoreModell and closed by division lines. PrintHeadForComment
- * prints a shorter header with only the title, card number and take number.
+ * prints a shorter header with the title (including the reprint and flow-number markers), the
+ * pickup banner, the card number, the take number and the backup-printer warning.
  * CheckFourDirectionKitPrintCard decides whether the card number is also printed across the top,
  * and GetWaiterAndSaleManInfo fills the marketer and waiter data that the header later reads from
  * the order.
@@ -50,13 +51,8 @@
             // passed as the two size arguments of the print calls below.
             int[] cardFotSize = ToFontSize(m_kitchenMoreModell.KitPrintCardFontSize);
             bool cardIsBold = m_kitchenMoreModell.IsBoldKitPrintCard;
-            // This label is used only on the card line of the regular card section: the table-card
-            // text by default, or the flow-number text for takeaway orders.
-            string sName = "桌牌号:";
-            if (orderInfo.IsTakeaway)
-            {
-                sName = "流水号:";
-            }
+            // This label is used only on the card line of the regular card section.
+            string sName = GetHeadCardLabel(orderInfo);
 
             // The scheme name is wrapped in 【】 only when it is present, so an empty scheme adds
             // nothing to the title.
@@ -211,13 +207,8 @@
                     cardFotSize[0], cardFotSize[1], cardIsBold, paracount / 2, 1, true);
             }
 
-            // The flow-number prefix needs both a flow number and a source other than Unknow;
-            // otherwise the title is printed without it.
-            if (!string.IsNullOrEmpty(orderInfo.FlowNo) &&
-                orderInfo.FromType != OrderFromType.Unknow)
-            {
-                printTypeName = string.Format("#{0}{1}", orderInfo.FlowNo, printTypeName);
-            }
+            // The flow number goes in front of every other title marker.
+            printTypeName = AddHeadFlowNo(orderInfo, printTypeName);
 
             int[] headFotSize = ToFontSize(m_kitchenMoreModell.KitPrintHeadFontSize);
             bool headIsBold = m_kitchenMoreModell.IsBoldKitPrintHead;
@@ -228,18 +219,7 @@
                 headFotSize[1], headIsBold, paracount, 0, true);
 
 
-            // Self-take takeaway orders get a banner and the pickup time at the fixed size 2 by 2
-            // right under the title; an arrive note that starts with "1900" is replaced by the
-            // fixed text 现在下单.
-            if (orderInfo.IsTakeaway && orderInfo.OrderDeliverType == OrderDeliverType.SelfTake)
-            {
-                printerDriver.ColumnPrintForDiyFont("自取单", kitPrintModel.Param.PrintFont, 2, 2, false, paracount, 0, true);
-                //打印自取时间
-                var arriveNote = orderInfo.CustomerInfo?.ArriveNote ?? "";
-
-                var selfTiemTxt = string.Format("自取时间:{0}", arriveNote.StartsWith("1900") ? "现在下单" : arriveNote);
-                printerDriver.ColumnPrintForDiyFont(selfTiemTxt, kitPrintModel.Param.PrintFont, 2, 2, false, paracount, 0, true);
-            }
+            PrintHeadSelfTake(printerDriver, kitPrintModel);
             printerDriver.PrintDivisionString();
 
             int[] consumerFotSize = ToFontSize(m_kitchenMoreModell.KitBillConsumerCountFontSize);
@@ -460,24 +440,16 @@
                 printerDriver.PrintDivisionString();
             }
             
-            // Backup printing adds a fixed warning that the ticket was moved from a failed
-            // printer, using the return-reason font settings.
-            if (kitPrintModel.IsBackUpPrint)
-            {
-                int[] returnReasonFotSize = ToFontSize(m_kitchenMoreModell.KitBillReturnReasonFontSize);
-                bool returnReasonIsBold = m_kitchenMoreModell.IsBoldKitBillReturnReason;
-                printerDriver.PrintLineForDiyFont("打印机故障，转移打印，请核实！", kitPrintModel.Param.PrintFont, returnReasonFotSize[0],
-                    returnReasonFotSize[1], returnReasonIsBold);
-                printerDriver.PrintDivisionString();
-            }
+            PrintHeadBackUpWarning(printerDriver, kitPrintModel);
         }
         /// <summary>
         /// 打印指定左厨房备注单
         /// </summary>
         private void PrintHeadForComment(IPrinterDriver printerDriver, KitPrintModel kitPrintModel)
         {
-            // Prints the header for comment tickets: title with scheme, a divider, then the
-            // optional card and take-number lines.
+            // Prints the header for comment tickets: title with its markers, the pickup banner for
+            // self-take orders, a divider, the optional card and take-number lines, then the
+            // backup-printer warning.
             var orderInfo = kitPrintModel.OrderData;
             var printType = kitPrintModel.PrintType;
             var printCategory = kitPrintModel.PrintCategory;
@@ -489,14 +461,22 @@
                 kitPrintSchemeNaem = "【" + initParams.KitPrintSchemeName + "】";
             }
 
-            // Unlike PrintHead, this title gets only the scheme suffix, with no waiting, retry,
-            // package or flow-number markers, and a divider follows it directly.
-            var printTypeName = GetTitle(printType, printCategory);
+            // Unlike PrintHead, this title gets no waiting or package markers. The retry prefix
+            // goes in front of the title and scheme, and the flow number in front of that, e.g.
+            // #12(重打)T【S】.
+            var printTypeName = GetTitle(printType, printCategory) + kitPrintSchemeNaem;
+            if (kitPrintModel.IsRetry)
+            {
+                printTypeName = "(重打)" + printTypeName;
+            }
+
+            printTypeName = AddHeadFlowNo(orderInfo, printTypeName);
             int[] headFotSize = ToFontSize(m_kitchenMoreModell.KitPrintHeadFontSize);
             bool headIsBold = m_kitchenMoreModell.IsBoldKitPrintHead;
-            printerDriver.ColumnPrintForDiyFont(printTypeName + kitPrintSchemeNaem
+            printerDriver.ColumnPrintForDiyFont(printTypeName
                 , kitPrintModel.Param.PrintFont, headFotSize[0], headFotSize[1],
                 headIsBold, paracount, 0, true);
+            PrintHeadSelfTake(printerDriver, kitPrintModel);
             printerDriver.PrintDivisionString();
 
             int[] cardFotSize = ToFontSize(m_kitchenMoreModell.KitPrintCardFontSize);
@@ -505,9 +485,9 @@
             bool consumerIsBold = m_kitchenMoreModell.IsBoldKitBillConsumerCount;
             if (m_kitchenMoreModell.IsKitBillCardNo)
             {
-                // The label here is always the table-card text, also for takeaway orders, and no
-                // add-on suffix is added.
-                printerDriver.PrintLineForDiyFont("桌牌号:" + orderInfo.CardNo, kitPrintModel.Param.PrintFont, cardFotSize[0],
+                // The label follows the order kind as in PrintHead, but no add-on suffix is added
+                // here.
+                printerDriver.PrintLineForDiyFont(GetHeadCardLabel(orderInfo) + orderInfo.CardNo, kitPrintModel.Param.PrintFont, cardFotSize[0],
                     cardFotSize[1], cardIsBold);
             }
 
@@ -525,6 +505,67 @@
                 printerDriver.PrintDivisionString();
             }
 
+            PrintHeadBackUpWarning(printerDriver, kitPrintModel);
+        }
+
+        /// <summary>
+        /// Label of the card line: the flow-number text for takeaway orders, otherwise the
+        /// table-card text.
+        /// </summary>
+        private string GetHeadCardLabel(SaleOrderData orderInfo)
+        {
+            return orderInfo.IsTakeaway ? "流水号:" : "桌牌号:";
+        }
+
+        /// <summary>
+        /// Puts the flow number in front of the title. The prefix needs both a flow number and a
+        /// source other than Unknow; otherwise the title is returned unchanged.
+        /// </summary>
+        private string AddHeadFlowNo(SaleOrderData orderInfo, string printTypeName)
+        {
+            if (string.IsNullOrEmpty(orderInfo.FlowNo) ||
+                orderInfo.FromType == OrderFromType.Unknow)
+            {
+                return printTypeName;
+            }
+
+            return string.Format("#{0}{1}", orderInfo.FlowNo, printTypeName);
+        }
+
+        /// <summary>
+        /// Prints a banner and the pickup time at the fixed size 2 by 2 for self-take takeaway
+        /// orders, and nothing for other orders. An arrive note that starts with "1900" is
+        /// replaced by the fixed text 现在下单.
+        /// </summary>
+        private void PrintHeadSelfTake(IPrinterDriver printerDriver, KitPrintModel kitPrintModel)
+        {
+            var orderInfo = kitPrintModel.OrderData;
+            if (orderInfo.IsTakeaway && orderInfo.OrderDeliverType == OrderDeliverType.SelfTake)
+            {
+                var paracount = kitPrintModel.Param.PaperWidth;
+                printerDriver.ColumnPrintForDiyFont("自取单", kitPrintModel.Param.PrintFont, 2, 2, false, paracount, 0, true);
+                //打印自取时间
+                var arriveNote = orderInfo.CustomerInfo?.ArriveNote ?? "";
+
+                var selfTiemTxt = string.Format("自取时间:{0}", arriveNote.StartsWith("1900") ? "现在下单" : arriveNote);
+                printerDriver.ColumnPrintForDiyFont(selfTiemTxt, kitPrintModel.Param.PrintFont, 2, 2, false, paracount, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Backup printing adds a fixed warning that the ticket was moved from a failed printer,
+        /// using the return-reason font settings and closed by its own divider.
+        /// </summary>
+        private void PrintHeadBackUpWarning(IPrinterDriver printerDriver, KitPrintModel kitPrintModel)
+        {
+            if (kitPrintModel.IsBackUpPrint)
+            {
+                int[] returnReasonFotSize = ToFontSize(m_kitchenMoreModell.KitBillReturnReasonFontSize);
+                bool returnReasonIsBold = m_kitchenMoreModell.IsBoldKitBillReturnReason;
+                printerDriver.PrintLineForDiyFont("打印机故障，转移打印，请核实！", kitPrintModel.Param.PrintFont, returnReasonFotSize[0],
+                    returnReasonFotSize[1], returnReasonIsBold);
+                printerDriver.PrintDivisionString();
+            }
         }
 
         /// <summary>
